Simplify how NeuroTrackingSearchWorker turns an index into object clusters. Today the steps for deserializing an index and for clustering it are each written out twice, once for the sample and once for every search result. The two sample setters also repeat the same assign-and-rebuild sequence. The two sides have to be prepared identically to be comparable, so a change made in only one place would quietly skew the filtering. Each step should be stated once, and leftover control flow in the result loop should go. Public properties, filtering results and the 0.5 cutoff must stay as they are.

The class prepares clusters on two sides. For the sample, the SerializedSampleIndex setter casts the result of IndexSerializer.GetInstance().Deserialize to MacroscopIndex, and AssignSampleClusters passes that index to ClusterBuilder.BuildObjectClusters with Guid.Empty. For each search result, the loop repeats the same cast, the same Deserialize call and the same BuildObjectClusters call with Guid.Empty, this time nested in one expression. Nothing in the code ties the two versions together.

That matters because the loop passes its clusters into VectorMath.CompareClusters, and the outcome probably feeds the network, so both sides have to be built the same way. If someone later replaces Guid.Empty in AssignSampleClusters and misses the loop, everything still compiles and only the scores drift. I want that choice of arguments to exist in one place, with a short comment that says why it is shared.

The setters have a smaller version of the same problem. Both store sampleIndex and then call AssignSampleClusters, and a comment has to explain that both of them do it. If SerializedSampleIndex only deserializes and then assigns SampleIndex, there is a single path that stores a sample and rebuilds the clusters. AssignSampleClusters then has one caller left and shrinks to a single assignment, so I fold it into the SampleIndex setter. This also removes its local variable named sampleClusters, which shadows the field and forces the this qualifier. The comment about both setters would no longer be true as worded, so it moves to the SampleIndex setter and describes the new route.

I use two small private helpers, DeserializeIndex and BuildClusters, rather than one method that goes straight from bytes to clusters. The SampleIndex setter receives an object that is already deserialized, so a bytes-only helper would not serve it, and the clustering call would still be written twice. With two helpers, the loop composes both, SerializedSampleIndex uses the first, and SampleIndex uses the second. Callers are unaffected: the step request processor assigns either SampleIndex or SerializedSampleIndex on a new worker, and both properties keep their names, types and accessors.

In the loop, the continue after results.RemoveAt( i ) is the last statement of the body, so it has no effect. I drop it together with the braces. I considered replacing the whole loop with List.RemoveAll, but that would visit results from first to last and would leave the list in a different state if a deserialization threw halfway through. The backward loop already handles removal safely, so it stays.

Two examples show that behaviour holds. Suppose a byte array deserializes to an index M. At present the serialized setter stores M in sampleIndex and builds the clusters from M and Guid.Empty; with the new lines it assigns M to SampleIndex, which stores M and builds the clusters from the same two arguments. Now suppose the loop is at i = 2 and output[ 0 ] is 0.49. Both versions remove element 2 and go on to i = 1. With output[ 0 ] equal to 0.5, the condition 0.5 > output[ 0 ] is false in both, and the result is kept.

The failure order also needs to survive. If Deserialize throws in the serialized setter, sampleIndex and the clusters keep their previous values, because the assignment to SampleIndex is never reached. If BuildObjectClusters throws, sampleIndex already holds the new value while the clusters are still the old ones, exactly as today. Assigning null to SampleIndex still passes null to BuildObjectClusters, so whatever that call does with null is unchanged. One point to confirm at compile time is that FramePart.index is a byte array, which it probably is, since DeserializeIndex takes byte[].

A test should pin down that both properties lead to the same filtering for the same sample, and that setting a second sample through either one replaces the clusters from the first. It should also cover first outputs of 0.49 and 0.5, with two neighbouring results rejected, so that removal by index is exercised now that the trailing continue is gone. None of this needs new public members; a test can go through the existing properties and the input processing.

@@ -19,10 +19,7 @@
         {
             set
             {
-                sampleIndex = ( MacroscopIndex )
-                    IndexSerializer.GetInstance().Deserialize( value );
-                // Both setters rebuild sampleClusters, so the clusters follow the latest sample.
-                AssignSampleClusters();
+                SampleIndex = DeserializeIndex( value );
             }
         }
 
@@ -32,15 +29,23 @@
             set
             {
                 sampleIndex = value;
-                AssignSampleClusters();
+                // SerializedSampleIndex assigns through this setter as well, so the clusters
+                // always follow the latest sample.
+                sampleClusters = BuildClusters( sampleIndex );
             }
         }
 
-        private void AssignSampleClusters()
+        private MacroscopIndex DeserializeIndex( byte[] serializedIndex )
         {
-            var sampleClusters =
-                ClusterBuilder.BuildObjectClusters( sampleIndex, Guid.Empty );
-            this.sampleClusters = sampleClusters;
+            return ( MacroscopIndex )
+                IndexSerializer.GetInstance().Deserialize( serializedIndex );
+        }
+
+        // The sample and the search results must be clustered with the same arguments, because
+        // ProcessWithNN compares the two.
+        private ObjectClusters BuildClusters( MacroscopIndex index )
+        {
+            return ClusterBuilder.BuildObjectClusters( index, Guid.Empty );
         }
 
         public NeuroTrackingSearchWorker()
@@ -77,10 +82,8 @@
             // visited.
             for ( var i = results.Count - 1; i >= 0; --i )
             {
-                var queryClusters = ClusterBuilder.BuildObjectClusters(
-                    ( MacroscopIndex ) IndexSerializer.GetInstance().Deserialize(
-                        results[ i ].FramePart.index ),
-                    Guid.Empty );
+                var queryClusters = BuildClusters(
+                    DeserializeIndex( results[ i ].FramePart.index ) );
 
                 double[] x2 = VectorMath.ToVector(
                     VectorMath.CompareClusters(
@@ -93,10 +96,7 @@
                 // Results with output below 0.5 are removed: 0.49 drops the result, while 0.5
                 // keeps it.
                 if ( 0.5 > output[ 0 ] )
-                {
                     results.RemoveAt( i );
-                    continue;
-                }
             }
         }
 
